The GS1-128 separator settings can report success when part of the exchange with the reader failed. ReadValue and WriteValue each make two native calls, one for the separator string and one for the enable flag and replacement character, yet an error code from the first is lost once the second returns zero, and a throw in the second is not counted at all.

Both methods should return S_ERR when either call gives a non-zero code or the flag call throws, on every platform branch. A string call that throws should still be signalled only through Exist.

ReadValue and WriteValue each talk to the native layer twice: once for the separator byte string, once for the enable flag and the replacement character. Both calls put their return code into the same local, result, and the status at the end is decided by whether that one local is zero. The second assignment simply replaces the first, so the string call's code survives only if the flag call throws before it can assign.

That gives the first wrong answer. Suppose the string call returns 5 and the flag call returns 0. Under the present lines result goes from 5 to 0, the final comparison sees zero, and the caller gets S_OK although the separator string was refused. With each code in its own local, the string code stays 5, the flag code is 0, and the status becomes S_ERR.

The second wrong answer comes from the flag call's catch blocks. On a read, the catch sets _enable to -1 and leaves result alone; on a write, the catch is empty. If the string call returned 0 and the flag call then throws, result is still 0 and the method returns S_OK, even though the enable flag and the character never made the trip. On a write that is the worse case, because nothing at all tells the caller that the setting was not applied. Recording -1 for the flag call in those catches turns this into S_ERR.

The string call throwing is a different matter, and I want to leave it as it is. The class already has a channel for that, since Exist records whether the string call completed without throwing. Some reader libraries probably do not offer the string function, and there a throw means that the feature is absent, not that the exchange failed. If I counted it as an error, such a device would start to report S_ERR for a flag and character that were read perfectly well. So with the string call throwing and the flag call returning 0, the status is S_OK today and stays S_OK.

The combination where both calls throw does change. Today result keeps its initial zero and the method claims success after achieving nothing. With the new rule the flag call's throw alone is enough for S_ERR, whatever happened to the string call, and Exist goes on telling the string side of the story.

I considered keeping a single local and only letting the flag call assign it when it is still zero. That would preserve the first error, but the flag call's log line prints the same variable, so the log would then show the string call's code under the SeparatorEan128 heading, or the assignment would need a temporary anyway. Adding the two codes together is worse, because a positive and a negative code could cancel out. Two separate locals keep both the log and the decision honest.

Returning early after a failed string call is another possibility, but it would change behaviour that the write comment states on purpose: the flag and character are sent even if the string call threw. The two calls are independent, and a caller that only cares about the single replacement character should still have it transferred. I therefore keep both calls and their order, and change only how their outcomes are reported.

The same pattern appears four times, in the CEReader and MobileReader branches of both methods, and all four have to follow the same rule. Otherwise the meaning of the status would depend on the platform id. The final decision is also identical in the two methods, so I put it in one small private helper that takes the two codes. That way reading and writing cannot drift apart on what counts as success. A platform id that matches neither branch still leaves both codes at their initial zero and so still yields S_OK.

The comments need care as well. The header says that the returned status reflects whichever call last assigned result, and notes beside the calls and the final comparisons describe the overwriting and the ignored exception as if they were the design. All of those become false, so they have to describe the new rule, including the deliberate exception for a string call that throws.

For callers, the public members keep their names and signatures, and _enable still becomes -1 when the flag call throws during a read. I know that the 1D barcode screen keeps the status of ReadValue, while the separator form reads the values and then goes by Exist. The screen can now receive S_ERR where it used to receive S_OK; that is the point of the change, but how it reacts to an error still has to be checked on a device whose string call answers with a code instead of throwing.

What a test should pin down is the table of outcomes, ideally with the native layer replaced by something that returns chosen codes. String 0 and flag 0 gives S_OK. String 5 and flag 0 gives S_ERR, as does string 0 and flag 5. String 0 with a throwing flag call gives S_ERR, and on a read Enable is -1 as well. A throwing string call with flag 0 gives S_OK with Exist false, and both calls throwing gives S_ERR. Each row should hold for ReadValue and WriteValue and for both reader branches.

One more detail is worth checking on the write side. The separator form can set CharacterGroup to null before it writes, and no string is sent in that case, so the string code should remain at its initial zero. The status then depends on the flag call alone, which is right for a caller that only wants the single character. Because both locals start at zero, this needs no special handling, but a test with a null group and a throwing flag call should expect S_ERR.

@@ -3,8 +3,9 @@
  * native reader layer. There is no module check: ReadValue and WriteValue branch on the platform
  * id alone. Each makes two independent native calls, one for the separator byte string and one for
  * the enable flag and replacement character, and each call is wrapped in its own try. Exists
- * records whether the string call completed without throwing. The returned status reflects
- * whichever call last assigned result.
+ * records whether the string call completed without throwing. The returned status is S_OK only
+ * when neither call gave a non-zero code and the flag call did not throw; a string call that
+ * throws is signalled through Exist alone.
  */
 using System;
 using TaltaTo.Mobile.Utility;
@@ -85,7 +86,10 @@
         /// <returns></returns>
         public override ClResult ReadValue()
         {
+            // result holds the code of the string call, flagResult the code of the call for the
+            // enable flag and replacement character.
             int result = 0;
+            int flagResult = 0;
 
             if (this.id == Platform.PlatformID.PID_CE_5 ||
                 this.id == Platform.PlatformID.PID_CE_6 ||
@@ -117,16 +121,17 @@
                 }
                 try
                 {
-                    // This call overwrites result, so when it succeeds its code alone decides the
-                    // returned status.
-                    result = CEReader.SeparatorEan128(Read, ref _enable, ref _separator);
-                    Logger.WriteToLogFile(_logFile, string.Format("[SeparatorEan128] 0x{0:X} result={1}", Read, result));
-                }
-                catch
-                {
-                    // If this call throws, result keeps the string call's code, and Character
-                    // keeps its previous value.
+                    // This call keeps its own code, so an error code from the string call still
+                    // reaches the returned status.
+                    flagResult = CEReader.SeparatorEan128(Read, ref _enable, ref _separator);
+                    Logger.WriteToLogFile(_logFile, string.Format("[SeparatorEan128] 0x{0:X} result={1}", Read, flagResult));
+                }
+                catch
+                {
+                    // A throw here counts as a failed call in the returned status; Character keeps
+                    // its previous value.
                     _enable = -1;
+                    flagResult = -1;
                 }
             }
             else if (this.id == Platform.PlatformID.PID_WM_6_1 ||
@@ -153,25 +158,17 @@
                 }
                 try
                 {
-                    result = MobileReader.SeparatorEan128(Read, ref _enable, ref _separator);
-                    Logger.WriteToLogFile(_logFile, string.Format("[SeparatorEan128] 0x{0:X} result={1}", Read, result));
+                    flagResult = MobileReader.SeparatorEan128(Read, ref _enable, ref _separator);
+                    Logger.WriteToLogFile(_logFile, string.Format("[SeparatorEan128] 0x{0:X} result={1}", Read, flagResult));
                 }
                 catch
                 {
                     _enable = -1;
-                }
-            }
-
-            // Zero means success; with both calls throwing, result stays at its initial zero and
-            // S_OK is returned.
-            if (result == 0)
-            {
-                return ClResult.S_OK;
-            }
-            else
-            {
-                return ClResult.S_ERR;
-            }
+                    flagResult = -1;
+                }
+            }
+
+            return CombineResults(result, flagResult);
         }
 
         /// <summary>
@@ -180,7 +177,10 @@
         /// <returns></returns>
         public override ClResult WriteValue()
         {
+            // As in ReadValue, each native call has its own code. With no separator bytes set,
+            // result stays zero.
             int result = 0;
+            int flagResult = 0;
 
             if (this.id == Platform.PlatformID.PID_CE_5 ||
                 this.id == Platform.PlatformID.PID_CE_6 ||
@@ -204,13 +204,15 @@
                 }
                 try
                 {
-                    // The flag and character are sent even if the string call threw; an exception
-                    // here is ignored and leaves result as it was.
-                    result = CEReader.SeparatorEan128(Write, ref _enable, ref _separator);
-                    Logger.WriteToLogFile(_logFile, string.Format("[SeparatorEan128] 0x{0:X} result={1}", Write, result));
-                }
-                catch
-                {
+                    // The flag and character are sent even if the string call failed or threw.
+                    flagResult = CEReader.SeparatorEan128(Write, ref _enable, ref _separator);
+                    Logger.WriteToLogFile(_logFile, string.Format("[SeparatorEan128] 0x{0:X} result={1}", Write, flagResult));
+                }
+                catch
+                {
+                    // The setting did not reach the reader, so the returned status must show a
+                    // failure.
+                    flagResult = -1;
                 }
             }
             else if (this.id == Platform.PlatformID.PID_WM_6_1 ||
@@ -234,17 +236,26 @@
                 }
                 try
                 {
-                    result = MobileReader.SeparatorEan128(Write, ref _enable, ref _separator);
-                    Logger.WriteToLogFile(_logFile, string.Format("[SeparatorEan128] 0x{0:X} result={1}", Write, result));
-                }
-                catch
-                {
-                }
-            }
-
-            // Reflects the last call that assigned result; if neither ran or both threw, this is
-            // S_OK.
-            if (result == 0)
+                    flagResult = MobileReader.SeparatorEan128(Write, ref _enable, ref _separator);
+                    Logger.WriteToLogFile(_logFile, string.Format("[SeparatorEan128] 0x{0:X} result={1}", Write, flagResult));
+                }
+                catch
+                {
+                    flagResult = -1;
+                }
+            }
+
+            return CombineResults(result, flagResult);
+        }
+
+        /// <summary>
+        /// Turns the codes of the two native calls into the returned status. Zero means success,
+        /// and both codes must be zero for S_OK. A string call that threw arrives here as zero,
+        /// because Exist already signals it.
+        /// </summary>
+        private static ClResult CombineResults(int stringResult, int flagResult)
+        {
+            if (stringResult == 0 && flagResult == 0)
             {
                 return ClResult.S_OK;
             }
